An onboarding item is one large tap target, but its background is a flat colour that looks the same whether or not a finger is on it. The user gets no sign that the tap has landed until the command does something visible. Please give the item visible feedback while it is pressed, derived from whatever colour the view model supplies, so that it works for dark and light items alike. At rest the item must look exactly as it does today, and the bound colour must keep its meaning and its transparency.

The setter of Color stores the value and calls SetBackgroundColor with it. That paints one plain colour, and a plain colour has no notion of view state. The header comment says that tapping anywhere on the view runs TryToExecuteOnBoardingCommand, so the whole surface behaves as a button, yet nothing in its background answers a touch. If the command takes a moment, or decides to do nothing, the user cannot tell whether the tap was registered.

The fix belongs in this setter, because it is what decides the background. A selector in the layout or a background set once at construction would not survive: the next colour written by the binding would paint over it. The colour also comes from the view model at run time, so a fixed drawable resource could not know which shade to use. I therefore build the background from the bound value each time it is set, as a StateListDrawable with one entry for the pressed state and one for everything else.

Order matters in that drawable. It picks the first entry whose states match, and an empty state set matches always, so the pressed entry has to go in first. If the two were swapped, the resting colour would win every time and the feature would silently do nothing. That is worth a short comment beside the calls. The resting entry is a ColorDrawable of the bound colour itself, so an untouched item looks as it does now.

For the pressed shade, always darkening is the obvious rule, but it fails on dark items: black darkened is still black. Instead I estimate the perceived brightness with the usual weights for red, green and blue, and move each channel 20 percent of the way towards white when the brightness is below 96, and towards black otherwise. Alpha is passed through untouched, so a translucent item stays equally translucent when pressed. A fully transparent colour shows no feedback, which I accept, since there is no surface to shade.

Take an orange with red 255, green 100 and blue 0. Today it is painted as 255, 100, 0 both at rest and under a finger. With the new code the brightness comes to 134, so the pressed colour is 204, 80, 0, while the resting colour is still 255, 100, 0. For pure black the brightness is 0, so the item goes to 51, 51, 51 while pressed and returns to black on release.

I considered a RippleDrawable, which is the more modern look, but it needs API level 21, and I would have to check the minimum version the app supports. It would also still need a highlight colour chosen against the background, so the brightness rule would not go away. Putting a translucent overlay on top of the item would avoid replacing the background, but it would tint the title and the cancel button as well, and the wish is only for the surface to respond.

The colour can change while the item is held down. Android applies the view's current state to a newly assigned stateful background, so the new pressed shade appears at once rather than after the next touch. One thing a caller could notice is that Background now holds a StateListDrawable instead of a ColorDrawable. The ribbon creates the item with just a Context, which keeps working as it is; code elsewhere that casts the background is improbable but still has to be checked. The header comment and the summary on Color should both mention the pressed state.

A test should set an orange and a black, then compare the drawable's current colour with and without the pressed state, expecting the values above. It should also use a half-transparent colour to pin down that alpha is the same in both states, and check one grey at brightness 95 and one at 96, where the direction of the shading flips. Finally, it should set a second colour while the view is pressed and confirm that the shade follows.

@@ -2,10 +2,12 @@
  * Shows a single onboarding item whose title is bound to the view model and whose background
  * follows the view model's Color after conversion by FluidOnBoardingColorConverter. Tapping
  * anywhere on the view runs TryToExecuteOnBoardingCommand, while the cancel image button runs
- * HideOnBoardingCommand.
+ * HideOnBoardingCommand. While the view is pressed, its background shows a shaded variant of
+ * that colour.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Widget;
 using JetBrains.Annotations;
@@ -24,6 +26,16 @@
         /// </summary>
         private Color _color;
 
+        /// <summary>
+        /// How far, in percent, the pressed colour moves from the bound colour towards black or white.
+        /// </summary>
+        private const int PressedShadePercent = 20;
+
+        /// <summary>
+        /// Brightness (0-255) below which the pressed colour is lightened, as darkening would hardly show.
+        /// </summary>
+        private const int DarkBrightnessLimit = 96;
+
         public FluidOnBoardingView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
@@ -38,7 +50,7 @@
 
         /// <summary>
         /// The binding writes this property through the converter. Each set both stores the colour
-        /// and repaints the view's background immediately.
+        /// and immediately replaces the view's background, for the resting and the pressed state.
         /// </summary>
         [UsedImplicitly]
         public Color Color
@@ -47,9 +59,30 @@
             set
             {
                 _color = value;
-                SetBackgroundColor(value);
+                Background = CreateBackground(value);
             }
         }
+
+        private static StateListDrawable CreateBackground(Color color)
+        {
+            var background = new StateListDrawable();
+
+            // The first matching entry wins, so the pressed one has to precede the catch-all one.
+            background.AddState(new[] { global::Android.Resource.Attribute.StatePressed }, new ColorDrawable(GetPressedColor(color)));
+            background.AddState(new int[0], new ColorDrawable(color));
+
+            return background;
+        }
+
+        private static Color GetPressedColor(Color color)
+        {
+            var brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            var target = brightness < DarkBrightnessLimit ? 255 : 0;
+
+            return new Color(Shade(color.R, target), Shade(color.G, target), Shade(color.B, target), color.A);
+        }
+
+        private static int Shade(int channel, int target) => channel + (target - channel) * PressedShadePercent / 100;
 
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<FluidOnBoardingView, IFluidOnBoardingItemViewModel> bindingSet)
         {
